When a web sign-in is never finished, the popup stops waiting after two minutes but looks exactly as it did while waiting, so the user sits in front of a dead prompt. It should say that time has run out, and show the normal message again on a later attempt.

The wait for a web sign-in ends once more than 120 seconds have passed: `Checking` becomes false and the coroutine breaks off. Nothing on screen changes at that point. `WebDisplay` was made active when the redirect arrived and keeps its waiting message, so someone who finishes in the browser after that is still told to wait by a popup that no longer asks the server anything.

The timeout branch is the one place that knows the wait has ended for this reason, so the message belongs there. Hiding the popup or reporting a failed login from that branch would also end the limbo, but it would change what the login handler receives, and a popup that vanishes explains nothing. `WebDisplay` is already the text in front of the user, and the child named "Cancel" stays visible beside it, so the wording can point there. I make the wording a public field, so a scene can supply its own.

Overwriting the text has a cost: the popup object is probably reused, so a later attempt would open with the timeout message. I therefore keep the waiting message when the timeout strikes and put it back when the next redirect shows `WebDisplay`. The saved copy is only taken when none is held; otherwise a second, overlapping wait expiring on the same popup right after the first would save the timeout wording as if it were the waiting message. A popup that never times out never has its text touched. A reply to the last poll may probably still arrive after the timeout, and I leave its handling alone.

Take a display reading "Waiting for browser". At 119 seconds elapsed, it reads the same before and after this work. At 121 seconds it reads "Waiting for browser" today, and will read "Sign-in timed out. Choose Cancel and try again." On the next redirect it reads "Waiting for browser" again. A test should pin down those three readings, plus a second timeout followed by a third attempt, to show that the saved text is released and taken afresh.

@@ -47,6 +47,12 @@
 	public InputField EntryField2;
     public Text WebDisplay;
 
+    // Replaces the text of WebDisplay when a web sign-in is not completed in time.
+    public string TimeoutText = "Sign-in timed out. Choose Cancel and try again.";
+
+    // The normal text of WebDisplay, held only while TimeoutText is shown in its place.
+    string WaitingText = null;
+
     public GameObject Panel;
     public GameObject Canvas;
 
@@ -244,6 +250,12 @@
             if ((Time.time-TimeStarted)>120.0f)
             {
                 Checking = false;
+                // Keep the normal message so that the next web sign-in can show it again.
+                if (WaitingText == null)
+                {
+                    WaitingText = WebDisplay.text;
+                }
+                WebDisplay.text = TimeoutText;
                 yield break;
             }
         }
@@ -363,6 +375,12 @@
                 }
                 if (AuthCode != "")
                 {
+                    // An earlier attempt may have left its timeout message behind.
+                    if (WaitingText != null)
+                    {
+                        WebDisplay.text = WaitingText;
+                        WaitingText = null;
+                    }
                     // Ok, show the WebDisplay, hide the rest.
                     WebDisplay.gameObject.SetActive(true);
                     foreach (Transform t in Panel.transform)
